Each foreign key of a presentation version is mapped as a writable id and again as a read-only reference, and nothing checks that the two belong together. If one half is given the wrong column or the wrong property, building the mapping raises no complaint, and versions later load an unrelated row or save the wrong id. A key's two halves should always use the same column. An id property whose name does not fit its reference should fail while the mapping is built, with an error naming both properties and the column. The existing presentation and replaced-version mappings must keep behaving as they do.

The mapping writes each foreign key out in two independent statements. PresentationId and Presentation each carry the literal ID_0350_CLMPRESENTATION, and ReplacesId and Replaces each carry ID_0355_REPLACES. The reference half is marked ReadOnly so that only the id is saved. That is the right design, but it also hides mistakes: NHibernate objects to a column that is mapped as writable twice, while a read-only reference may share any column it likes. A wrong column on the reference is therefore accepted without a word.

Suppose the Replaces reference is copied from the Presentation one and keeps ID_0350_CLMPRESENTATION. Under the present lines the constructor finishes normally. A version with PresentationId 12 and ReplacesId 7 then resolves Replaces by looking for version 12 instead of version 7. If version 12 exists, the caller gets an unrelated version and no error at all. If it does not, the failure appears when the reference is used, far from the line that caused it. The compiler is probably no help either, since the two id properties most likely have the same type.

I want one statement per foreign key, with the column given once. A private method, MapForeignKey, takes the id property, the reference property and the column, and maps both halves from that single name, so the copied-column mistake can no longer be written. What remains possible is pairing the wrong properties, such as PresentationId with Replaces, and that deserves an explicit error. Both existing pairs follow the same naming rule, the reference name followed by Id, so the method can check it and throw an InvalidOperationException. For that wrong pair with ID_0355_REPLACES, the message says the column pairs id property PresentationId with reference Replaces and that the reference needs ReplacesId. The correct pair ReplacesId and Replaces passes the check and is mapped as it is now.

Shared constants for the column names would be a smaller step, but they would still let one statement use the wrong constant, and nothing would report it. Setting NotFound on the references is another option, yet it only governs what happens when a row is missing. It would not catch a wrong id that happens to match a row, and it could change how the references load. Checking at construction puts the failure next to its cause.

Reading the property names needs some care. The id expression returns object, so an id of a value type arrives wrapped in a conversion, while a reference arrives as a plain property access. PropertyName unwraps the conversion when there is one and handles both. MapForeignKey returns the reference part, so each call still states its own Class, and Replaces still adds Nullable. Fetch.Select and ReadOnly move into the method and apply to both references as before. The check cannot tell whether the column itself is right for a correctly named pair; a wrong literal there now affects both halves together, which is easier to notice than a disagreement between them.

A test should construct the mapping and confirm that it does not throw, which covers both real pairs. It should also confirm that each id stays writable, that its reference is read-only, and that the two report the same column. The failing branch sits behind a private method, so exercising it needs reflection or a temporary wrong pairing. When the mapping is created through configuration, the exception probably arrives wrapped in another one, so a check on its text should look at the inner exception.

@@ -4,6 +4,8 @@
  * loaded by a separate select. Code can therefore set the id without loading the related row. A
  * version can also point to the version it replaces.
  */
+using System;
+using System.Linq.Expressions;
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Dao.Hibernate;
 using FluentNHibernate.Mapping;
@@ -17,10 +19,7 @@
         Table("`T0355_CLMPRESENTATIONVERSION`");
         Schema("dbo");
         // PRESENTATION
-        Map(x => x.PresentationId).Column("ID_0350_CLMPRESENTATION");
-        // ReadOnly stops NHibernate from writing this column a second time, so PresentationId is
-        // the property that gets saved.
-        References(x => x.Presentation).Class<CLMPresentation>().Column("ID_0350_CLMPRESENTATION").Fetch.Select().ReadOnly();
+        MapForeignKey(x => x.PresentationId, x => x.Presentation, "ID_0350_CLMPRESENTATION").Class<CLMPresentation>();
 
         Map(x => x.Version).Column("VERSION_0355");
         Map(x => x.Seq).Column("SEQ_0355");
@@ -34,10 +33,9 @@
         Map(x => x.Size).Formula("DATALENGTH(DATA_0355)").ReadOnly();
         Map(x => x.StateCode).Column("STATE_CODE_0355");
 
-        Map(x => x.ReplacesId).Column("ID_0355_REPLACES");
         // This is a self-reference that is only written through ReplacesId. When that id is null,
         // the reference loads as null.
-        References(x => x.Replaces).Class<CLMPresentationVersion>().Nullable().Column("ID_0355_REPLACES").Fetch.Select().ReadOnly();
+        MapForeignKey(x => x.ReplacesId, x => x.Replaces, "ID_0355_REPLACES").Class<CLMPresentationVersion>().Nullable();
 
         Map(x => x.JobCode).Column("JOBCODE_0355");
         Map(x => x.DateOfPreparation).Column("DATE_OF_PREPARATION_0355");
@@ -55,4 +53,32 @@
         Map(x => x.QnrClosed).Column("QNR_CLOSED_0355");
         Map(x => x.QnrActive).Column("QNR_ACTIVE_0355");
     }
+
+    // NHibernate accepts a read-only reference on any column, so a wrong pairing has to be caught here.
+    private ManyToOnePart<TReference> MapForeignKey<TReference>(
+        Expression<Func<CLMPresentationVersion, object>> id,
+        Expression<Func<CLMPresentationVersion, TReference>> reference,
+        string column)
+    {
+        var idName = PropertyName(id);
+        var referenceName = PropertyName(reference);
+        if (idName != referenceName + "Id")
+        {
+            throw new InvalidOperationException(
+                $"Column {column} pairs id property {idName} with reference {referenceName}, " +
+                $"but the reference needs id property {referenceName}Id.");
+        }
+
+        Map(id).Column(column);
+        // ReadOnly stops NHibernate from writing this column a second time, so the id property is
+        // the one that gets saved.
+        return References(reference).Column(column).Fetch.Select().ReadOnly();
+    }
+
+    private static string PropertyName(LambdaExpression expression)
+    {
+        // A value type id is boxed to object, which wraps the property access in a conversion.
+        var body = expression.Body is UnaryExpression boxed ? boxed.Operand : expression.Body;
+        return ((MemberExpression)body).Member.Name;
+    }
 }
